Two methods in SteadyFlowDiagnosticSettings are harder to read than their logic warrants. Recording a fault sample buries its work under nested blocks, and the color-scale check goes through the values twice, working out a maximum only to learn whether something is above 1. Please simplify both so each rule reads directly, with the same samples written and the same validation error in the same cases.

SaveModelFaultTimeSeries puts its whole body inside a check that ExecutionFaultTimeSeries is not null, and then inside a using block for the dispatcher. The three statements that matter sit two levels deep, and the case with no series is only implied by the condition being false. The color-scale part of OnValidate has a similar shape: it tests for null, asks whether there are any values, computes the maximum, stores it in a local, and only then compares it with 1 in a second nested condition. The rule itself is one sentence: no value may exceed 1.

For the sample method I want the missing-series case to leave at the top, so that the rest reads as the normal path. The order must hold: the check comes before computeDispatcherFactory.Create, so with no series no dispatcher is created and nothing is written. I keep the using block as a block and do not switch to a using declaration, because I have not confirmed which language version the project builds with, and one level of nesting is fine. The disposal point, at the end of the block, therefore also stays put.

For the color scale, the emptiness test exists because taking a maximum of an empty sequence of plain numbers throws. Asking directly whether any value is greater than 1 makes that guard unnecessary, since an empty sequence simply answers no. I considered keeping the maximum and supplying a default for the empty case, but that brings in an artificial number just to feed a comparison. The null test on ColorScale has to stay, because a setting without a scale is still valid here.

With values 0.2 and 1.0 the present code finds a maximum of 1.0, which is not above 1, so no error is added; the direct question finds no value above 1 and also adds none. With 0.5 and 1.3 the present code gets 1.3 and adds ColorScaleValuesGreaterThanOne; the new condition is true on reaching 1.3 and adds that error once. Several values above 1, say 1.3 and 2, still give a single error, because the condition is evaluated for the scale as a whole and not per value. The bound remains strict, so exactly 1 is accepted. The element's Value is probably a double; a NaN among the values changes nothing, as it neither wins the maximum over a real number nor compares as greater than 1.

Tests should pin down a null scale, an empty scale, a scale topping out at exactly 1, and one with two values above 1 that yields exactly one error. For the sample method, a null series should leave the dispatcher factory untouched, while a present series should receive 1 for a fault and 0 otherwise, followed by one observed compute from time to time. Signatures stay the same, so callers need no adjustment.

@@ -94,17 +94,19 @@
         public void SaveModelFaultTimeSeries(DateTime time, bool fault, IComputeDispatcherFactory computeDispatcherFactory)
         {
             // With no fault series, nothing is written and no dispatcher is created.
-            if (ExecutionFaultTimeSeries != null)
+            if (ExecutionFaultTimeSeries == null)
             {
-                using (var computeDispatcher = computeDispatcherFactory.Create(Name))
-                {
-                    // A fault is stored as 1 and no fault as 0, flagged valid. The observed
-                    // compute covers only the single instant from time to time, and the dispatcher
-                    // is disposed when the block ends.
-                    var sample = InfluxDataSampleHelper.CreateRaw(time, fault ? 1d : 0d, true);
-                    ExecutionFaultTimeSeries.Source.SaveDataSample(sample);
-                    computeDispatcher.AppendObservedCompute(time, time, ExecutionFaultTimeSeries);
-                }
+                return;
+            }
+
+            using (var computeDispatcher = computeDispatcherFactory.Create(Name))
+            {
+                // A fault is stored as 1 and no fault as 0, flagged valid. The observed
+                // compute covers only the single instant from time to time, and the dispatcher
+                // is disposed when the block ends.
+                var sample = InfluxDataSampleHelper.CreateRaw(time, fault ? 1d : 0d, true);
+                ExecutionFaultTimeSeries.Source.SaveDataSample(sample);
+                computeDispatcher.AppendObservedCompute(time, time, ExecutionFaultTimeSeries);
             }
         }
 
@@ -118,15 +120,11 @@
         protected override void OnValidate(IConfigurationVersionObjectValidationContext context)
         {
             base.OnValidate(context);
-            // A null or empty scale is skipped. Otherwise the largest value must not exceed 1:
-            // values 0.2 and 1.0 pass, while 0.5 and 1.3 give a max of 1.3 and an error.
-            if (ColorScale != null && ColorScale.Values.Any())
+            // A null or empty scale passes. Otherwise no value may exceed 1: values 0.2 and 1.0
+            // pass, while 0.5 and 1.3 give one error because of the 1.3.
+            if (ColorScale != null && ColorScale.Values.Any(value => value.Value > 1))
             {
-                var max = ColorScale.Values.Max(value => value.Value);
-                if (max > 1)
-                {
-                    context.AddError(EntitiesResources.ColorScaleValuesGreaterThanOne);
-                }
+                context.AddError(EntitiesResources.ColorScaleValuesGreaterThanOne);
             }
         }
         protected override void OnSaveInfluxEntity(IInfluxEntitySaveChangesContext context)
